Building grid layouts from `DataRecord.Field` and converting record values through `AsObject` do more work than they need to. Each pass over a field's items cuts throw-away one-character substrings and strips the brackets from the same item two or three times. Every `AsObject` read or write looks up the record's code again for each prefix it tests. Grouping records by owner looks each owner up twice. These paths run once per field or record when forms and reports are built, so the waste adds up. Layouts, values and grouping must come out exactly as they do today.

The `RowFormat` getter of `Field` walks every item, trims it and, for bracketed items, classifies it by `item.Substring(1, 1)` and then, in the "s" branch, by `item.Substring(2, 1)`. Each of those calls allocates a new one-character string only to compare it and throw it away. The member name is rebuilt with `item.Replace("[", "").Replace("]", "")` in every branch. For a "[s..." button item that chain runs twice, once for the "cmnt_" button member and once for the text cell that follows. Every call to the chain creates two intermediate strings.

The getter is a computed property, so every caller that asks for a row layout pays this again for each item. Reports probably build one row per field through `RecordToRow(DataRecord.Field f)`, and forms probably rebuild layouts whenever they are shown. The fix stays inside the loop body. I compute the bracket-free member once per bracketed item. I switch on the character `item[1]` instead of a one-character substring, and I compare `item[2]` with `'m'` directly.

I checked the bounds before switching to indexers. The outer condition requires `StartsWith("[")` and `EndsWith("]")`, so a bracketed item has at least two characters, and `item[1]` is always valid. The "s" case is only reached when `item[1]` is 's' and the item also ends in ']', so the item is at least "[s]" and `item[2]` exists. For "[s]" it is ']', which is not 'm', so it becomes a button, just as `Substring(2, 1) == "m"` decided before. An item of exactly "[]" gave `Substring(1, 1) == "]"` and fell to `default`. Now `item[1]` is ']' and also falls to `default`, producing the same read-only text cell with an empty member. The string switch compared ordinally, and so does the char switch, so no culture behaviour changes there. I leave the culture-sensitive `StartsWith("[lst")` and `StartsWith("[fb")` tests in `default` as they are. Replacing them would also be a small behaviour change, and they are not where the allocations come from.

Take "[sx]" as an example. Today it produces two substrings ("s" and "x") and two Replace chains, so six intermediate strings, plus the "cmnt_" concatenation. The result is a button bound to "cmnt_sx" followed by a text cell bound to "sx". After the change, one Replace chain yields "sx" and the concatenation yields "cmnt_sx". The same two cells come out with the same members, widths, heights and mask. "[bflag]" still becomes a checkbox bound to "bflag", but with one substring fewer.

The second hot spot is `AsObject`. `Code` is not a field. It calls `getString(f_code)`, and `f_code` tests `manager` each time. The getter evaluates `Code` up to four times: a code starting with "c" is checked against "s", "fb", "b" and finally "c". The setter always evaluates it four times, because its checks are independent `if`s. I read `Code` once into a local in each accessor. The getter's branch order and results stay as they are. "b" still returns `Value == "1"` and "c" still goes through `Convert.ToUInt32(Value)`, which throws for non-numeric text.

In the setter I also chain the tests with `else if`. The prefixes "s", "b", "c" and "fb" start with different letters, so at most one could ever match a given code, and the remaining tests were pure waste.

There is one odd setup where the old setter could behave differently. That is a `Manager` whose `value_` and `code_` name the same column. Writing `Value` then also changes `Code`, and the old code re-read `Code` for every later test, so a second branch could fire on the freshly written value. With a single read, only the branch chosen by the code at entry runs. I consider that the intended meaning, since a record's code is meant to describe its own value. For ordinary managers, including the ones the program builds for "ccprecords" and "medications", the two columns differ and nothing changes. A bool `true` still becomes "1", other numbers become "0", and unknown prefixes leave `Value` alone.

The third spot is `Manager.Load(IDbConnection, Dictionary<uint, List_t>)`. It does `ContainsKey`, then possibly stores a new list, then indexes again to `Add`, which is two or three hash lookups per record. A single `TryGetValue` followed by a store only when the owner is new does one lookup for existing owners. It keeps the same per-owner lists in the same query order, because records are still appended in the order `LoadList` returned them. The dictionary is still cleared first, and on failure it still stays empty, since the grouping loop only runs when `res` is true.

I considered caching the whole `RowLayoutFormat` on the `Field`. I reject it because `Items` hands out the mutable list, so a cached layout could go stale, and callers may modify the returned layout. Cutting the per-item waste is safe without any invalidation rules. For the same reason I keep the `Trim()` call in the loop, even though the constructor already trims: a caller could have appended untrimmed strings through `Items`.

Tests should pin down the layouts for "[sx]", "[smnote]", "[s]", "[bflag]", "[lstx]", "[fb1]", "[]", "[zz]" and a plain label. For each they should check cell count, `Type`, `Style`, `Member`, sizes and mask. `AsObject` should be covered in both directions for codes "s1", "b1", "c1", "fb1" and "x1", including a `true` round trip to "1". The grouping load should still produce per-owner lists in sort order for several owners.

@@ -38,11 +38,12 @@
                     string item = Items[i].Trim();
                     if (item.StartsWith("[") && item.EndsWith("]"))
                     {
-                        // value field
-                        switch (item.Substring(1, 1))
+                        // value field; the bound member is the item without its brackets
+                        string member = item.Replace("[", "").Replace("]", "");
+                        switch (item[1])
                         {
-                            case "s":
-                                if (item.Substring(2, 1) == "m") // [sm
+                            case 's':
+                                if (item[2] == 'm') // [sm
                                 {
                                     cf.Type = "text";
                                     cf.Style = "multi";
@@ -57,36 +58,36 @@
                                     // The button cell's member is the field name prefixed with
                                     // "cmnt_". For example, "[sx]" gives a button bound to
                                     // "cmnt_sx" followed by a text cell bound to "sx".
-                                    cf.Member = "cmnt_" + item.Replace("[", "").Replace("]", "");
+                                    cf.Member = "cmnt_" + member;
                                     rf.Cells.Add(cf);
 
                                     cf = new CellLayoutFormat();
                                     cf.Type = "text";
                                 }
-                                cf.Member = item.Replace("[", "").Replace("]", "");
+                                cf.Member = member;
                                 break;
-                            case "b":
+                            case 'b':
                                 cf.Type = "checkbox";
-                                cf.Member = item.Replace("[", "").Replace("]", "");
+                                cf.Member = member;
                                 break;
                             default:
                                 // Reached for any prefix other than "s" or "b", so "[lst" and
                                 // "[fb" are tested here and anything else becomes a read-only text
                                 // cell.
-                                if (item.StartsWith("[lst")) { cf.Type = "listbox"; cf.Style = "readonly"; cf.Member = item.Replace("[", "").Replace("]", ""); }
+                                if (item.StartsWith("[lst")) { cf.Type = "listbox"; cf.Style = "readonly"; cf.Member = member; }
                                 else if (item.StartsWith("[fb"))
                                 {
                                     cf.Height = 26;
                                     cf.Width = 26;
                                     cf.Type = "charbutton";
                                     cf.Items = "*12";
-                                    cf.Member = item.Replace("[", "").Replace("]", "");
+                                    cf.Member = member;
                                 }
                                 else
                                 {
                                     cf.Type = "text";
                                     cf.Style = "readonly";
-                                    cf.Member = item.Replace("[", "").Replace("]", "");
+                                    cf.Member = member;
                                 }
                                 break;
                         }
@@ -181,20 +182,24 @@
         {
             // A "b" code reads as true only for exactly "1". A "c" code is parsed as uint and
             // throws if the value is not numeric.
-            if (Code.StartsWith("s") || Code.StartsWith("fb")) return Value;
-            else if (Code.StartsWith("b")) return Value == "1";
-            else if (Code.StartsWith("c")) return Convert.ToUInt32(Value);
+            // Code is looked up once; each read goes through the manager's column name.
+            string code = Code;
+            if (code.StartsWith("s") || code.StartsWith("fb")) return Value;
+            else if (code.StartsWith("b")) return Value == "1";
+            else if (code.StartsWith("c")) return Convert.ToUInt32(Value);
             else return Value;
         }
         set
         {
-            // Codes with any other prefix leave Value unchanged on set.
-            if (Code.StartsWith("s")) Value = value as string;
+            // Codes with any other prefix leave Value unchanged on set. The prefixes are
+            // mutually exclusive, so the code is read once and at most one branch runs.
+            string code = Code;
+            if (code.StartsWith("s")) Value = value as string;
             // A bool true converts to 1, so it is stored as "1". Any other number is stored as
             // "0".
-            if (Code.StartsWith("b")) Value = (Convert.ToUInt32(value) == 1) ? "1" : "0";
-            if (Code.StartsWith("c")) Value = value.ToString();
-            if (Code.StartsWith("fb")) Value = value.ToString();
+            else if (code.StartsWith("b")) Value = (Convert.ToUInt32(value) == 1) ? "1" : "0";
+            else if (code.StartsWith("c")) Value = value.ToString();
+            else if (code.StartsWith("fb")) Value = value.ToString();
         }
     }
 
@@ -254,10 +259,14 @@
                 {
                     rec.manager = this;
                     var owner = rec.Owner;
-                    if (!records.ContainsKey(owner))
-                        records[owner] = new DataRecord.List_t();
-
-                    records[owner].Add(rec);
+                    DataRecord.List_t ownerList;
+                    if (!records.TryGetValue(owner, out ownerList))
+                    {
+                        ownerList = new DataRecord.List_t();
+                        records[owner] = ownerList;
+                    }
+
+                    ownerList.Add(rec);
                 }
             }
 
